Several of the dungeon rolls break on thin or unusual dungeon data instead of degrading sensibly.

- A treasure floor in a dungeon with no treasure floor events crashes when an event is picked.
- A pool made only of traps crashes when the guild trap reduction filters out every copy.
- A floor deeper than the monster list is long can pick an index that does not exist.
- An empty drop list crashes the loot rolls.
- Rolling an exact number of items never finishes when no item can drop, for example at a world drop rate of 0.

All of these rolls should still return something usable, or an empty result, for any data a designer can enter.

The rolls in this class trust the asset data and the shared game state completely. Several rolls index into a list or loop until a success without checking whether that is possible. Designers fill these assets by hand, and guild upgrades and the world drop rate come from save data. A combination that looks harmless in the inspector can therefore turn into an exception or a frozen game in the middle of a run. I want every roll to have a defined answer for every input it can realistically get.

In GetRandomEvent the loop picks its source with the expression treasureFloor ? treasureFloorEvents : events. It then copies each event into allPossibleEvents once per point of appearChance. Trap copies survive only when Random.value is greater than the negativeeventchance bonus. The final line indexes allPossibleEvents with Random.Range(0, allPossibleEvents.Count), and the comment above it already admits that the pool must hold at least one copy.

There are two ways to reach an empty pool. The first is a dungeon that never filled treasureFloorEvents but still gets treasure floors. The second is a list made only of traps while the negativeeventchance bonus reaches 1.0. Random.value never exceeds 1.0, so every trap copy is dropped.

Take a treasure list holding one trap with appearChance 2 and a bonus of 1.0. Today both copies are rejected, Random.Range(0, 0) returns 0, and indexing the empty list throws.

For the treasure floor case I fall back to the regular events list when treasureFloorEvents is null or empty. A dungeon without special treasure content still has ordinary events to offer, and that matches what a designer who left the list blank most likely meant.

For the trap case I rebuild the pool from the same source list using appearChance alone, without the guild filter. The upgrade is meant to make traps rarer relative to other events. When traps are the only thing the list offers, one of them still has to happen. In the example above, the rebuilt pool holds the trap twice and the trap is returned.

If the pool is still empty after that, no event in the source has a positive appearChance. Then I log an error that names the dungeon and return null rather than throwing an index exception. The caller that builds event objects passes the result straight on. That spot probably needs the null considered next, but the failure now carries a message that points at the asset. I considered substituting the boss chest as a fallback. I rejected it because it would quietly hand out a reward for broken data.

GetCombatEncounter calls Random.Range(0, GetCurrentDungeonFloor()) and uses the result as an index into monsters. The comment there says the list needs at least as many entries as the deepest floor, and nothing enforces that.

With three monsters on floor 5, the range is 0 to 4, so two of the five outcomes throw. Endless dungeons make this worse, because their floor count has no natural ceiling. A floor of 0 or less gives an empty or reversed integer range, and the result only works out by accident.

I read the floor once and clamp it between 1 and monsters.Count, then draw from that range. Floor 1 still means only the first monster and floor 3 still means the first three. Floors past the end of the list simply use the whole list. In the example, floor 5 with three monsters now draws from Random.Range(0, 3).

Reading the floor once per call instead of once per enemy changes nothing, because the floor cannot change inside the loop. An asset with no monsters at all gets an error log and an empty enemy list. That is the only behaviour a caller would newly see from this method, and only for data that crashed before.

GetDroppableItems copies itemDropList.droppableItems and then, for each extra item, indexes the copy with Random.Range(0, Count). With an empty or missing drop list, any extraItems above 0 throws. I return the empty item list before the copy is built. Without entries there is nothing to guarantee and nothing to roll. For any non-empty list the shuffle, the cap of 11 and the drop chances stay exactly as they are.

GetExactAmountOfItems is the most dangerous case, because it does not throw. It keeps drawing until itemsGained reaches amount, and each draw succeeds only when Random.value is at most that entry's chance. If worldDropRate is 0, normalChance is 0 and every chance is 0. If every entry's type bonus cancels out the base, the same thing happens. The loop then practically never ends and the game hangs. An empty drop list throws on the first draw instead.

The expedition code asks this method for a count derived from elapsed time, so a hang there would freeze the game when an expedition is collected. Returning fewer items than asked for is far better than never returning.

I compute each entry's drop chance once before the loop, with the same formula and the same quarter for reducedDropChance, and I note whether any chance is above 0. If none is, I log a warning and return the empty list. The draw loop then picks an index and compares Random.value against the stored chance.

GetSpecificTypeDropChance is probably a plain lookup that does not change within a call, so working the chances out up front gives the same odds per draw as before. It also stops the method from repeating the lookup on every failed draw. An amount of 0 or less, a missing list and an empty list all return the empty list up front, which matches the old result for non-positive amounts. The method summary currently promises exactly amount items and says an entry with a positive chance is needed for the loop to end. I reword it so it still says exactly amount in the normal case and describes the empty return.

I am deliberately not clamping the currency methods or reworking GetSuggestedEP. Those cannot crash or hang on the data described here, and touching them would widen the change beyond degenerate rolls.

Tests should pin down each case with stubbed singletons. A treasure floor with an empty treasure list must return a regular event. A trap-only list with a negativeeventchance bonus of 1.0 must return a trap. A list whose appearChance values are all 0 must return null. Three monsters on floor 5 must never throw over many runs, and floor 1 must always pick the first monster. GetDroppableItems with an empty list and extraItems of 3 must return an empty list. GetExactAmountOfItems with a world drop rate of 0 must return promptly with no items, while a normal rate must still return exactly the requested count.

@@ -81,8 +81,20 @@
 
         bool treasureFloor = Singleton<DungeonManager>.Instance.IsATreasureFloor();
         List<DungeonEvent> allPossibleEvents = new List<DungeonEvent>();
-        // Treasure floors draw from treasureFloorEvents instead of events.
-        foreach (DungeonEvent dungeonEvent in treasureFloor ? treasureFloorEvents : events)
+        // Treasure floors draw from treasureFloorEvents instead of events, unless this dungeon
+        // defines no treasure floor events, in which case the regular events are used.
+        List<DungeonEvent> sourceEvents = treasureFloor ? treasureFloorEvents : events;
+        if (treasureFloor && (sourceEvents == null || sourceEvents.Count == 0))
+        {
+            sourceEvents = events;
+        }
+
+        if (sourceEvents == null)
+        {
+            sourceEvents = new List<DungeonEvent>();
+        }
+
+        foreach (DungeonEvent dungeonEvent in sourceEvents)
         {
             // Each event enters the pool once per point of appearChance, so an event with 3 is
             // three times as likely as one with 1 before guild adjustments.
@@ -106,8 +118,27 @@
             }
         }
 
-        // Integer Random.Range excludes the upper bound, so every copy is equally likely; the pool
-        // must hold at least one copy, since an empty list cannot be indexed.
+        // The trap reduction can strip every copy when the list holds only traps; a trap still has
+        // to happen then, so the copies are rebuilt from appearChance alone.
+        if (allPossibleEvents.Count == 0)
+        {
+            foreach (DungeonEvent dungeonEvent in sourceEvents)
+            {
+                for (int j = 0; j < dungeonEvent.appearChance; j++)
+                {
+                    allPossibleEvents.Add(dungeonEvent);
+                }
+            }
+        }
+
+        // Nothing to pick from at all: no event has a positive appearChance.
+        if (allPossibleEvents.Count == 0)
+        {
+            Debug.LogError("Dungeon " + dungeonID + " has no events to pick from" + (treasureFloor ? " on a treasure floor." : "."));
+            return null;
+        }
+
+        // Integer Random.Range excludes the upper bound, so every copy is equally likely.
         return allPossibleEvents[UnityEngine.Random.Range(0, allPossibleEvents.Count)];
     }
 
@@ -118,12 +149,20 @@
         int numberOfEnemies = Random.Range(1, 4);
         numberOfEnemies = Mathf.Clamp(numberOfEnemies, 1, 3);
 
+        if (monsters == null || monsters.Count == 0)
+        {
+            Debug.LogError("Dungeon " + dungeonID + " has no monsters for a combat encounter.");
+            return allEnemies;
+        }
+
+        // Monsters come from indices below the current floor, so floor 1 spawns only the first
+        // entry and floor 3 any of the first three. Floors deeper than the list is long draw from
+        // the whole list, and a floor below 1 still allows the first entry.
+        int monsterPoolSize = Mathf.Clamp(Singleton<DungeonManager>.Instance.GetCurrentDungeonFloor(), 1, monsters.Count);
+
         for (; numberOfEnemies > 0; numberOfEnemies--)
         {
-            // Monsters come from indices below the current floor, so floor 1 spawns only the first
-            // entry and floor 3 any of the first three; the list needs at least as many entries as
-            // the deepest floor.
-            Character newEnemy = Singleton<CharacterMaker>.Instance.CreateMonster(monsters[Random.Range(0, Singleton<DungeonManager>.Instance.GetCurrentDungeonFloor())], 0);
+            Character newEnemy = Singleton<CharacterMaker>.Instance.CreateMonster(monsters[Random.Range(0, monsterPoolSize)], 0);
             allEnemies.Add(newEnemy);
         }
 
@@ -210,6 +249,12 @@
         int itemsGained = 0;
         List<ItemInfo> allItems = new List<ItemInfo>();
 
+        // Without a drop list there is nothing to pick, not even the guaranteed extra items.
+        if (itemDropList == null || itemDropList.droppableItems == null || itemDropList.droppableItems.Count == 0)
+        {
+            return allItems;
+        }
+
         // A copy is shuffled so the asset's own droppableItems order is left unchanged.
         List<DroppableItem> possilbeDroppableItemsCopy = new List<DroppableItem>();
 
@@ -258,9 +303,9 @@
 
     /// <summary>
     /// Returns exactly amount items by drawing entries with replacement and rolling each until that
-    /// many succeed, so one item can appear several times. An amount of 0 or less returns an empty
-    /// list; at least one entry needs a positive chance for the loop to end, and at a 0.0375 chance
-    /// each item takes about 27 draws.
+    /// many succeed, so one item can appear several times; at a 0.0375 chance each item takes about
+    /// 27 draws. An amount of 0 or less, an empty drop list, or a list where no entry has a
+    /// positive chance returns an empty list, since the amount could never be reached.
     /// </summary>
     public List<ItemInfo> GetExactAmountOfItems(float bonusChance, int amount)
     {
@@ -271,25 +316,49 @@
         int itemsGained = 0;
         List<ItemInfo> allItems = new List<ItemInfo>();
 
+        if (amount <= 0 || itemDropList == null || itemDropList.droppableItems == null || itemDropList.droppableItems.Count == 0)
+        {
+            return allItems;
+        }
+
+        // Each entry's chance is worked out once up front, so a pool where nothing can drop is
+        // caught before the loop below would spin without end.
+        List<float> dropChances = new List<float>();
+        bool anyPositiveChance = false;
+
+        for (int i = 0; i < itemDropList.droppableItems.Count; i++)
+        {
+            DroppableItem droppable = itemDropList.droppableItems[i];
+
+            //Specific item drops
+            float dropChance = normalChance * (bonusChance + droppable.itemInfo.GetSpecificTypeDropChance());
+
+            if (droppable.reducedDropChance)
+            {
+                dropChance /= 4;
+            }
+
+            dropChances.Add(dropChance);
+
+            if (dropChance > 0.0f)
+                anyPositiveChance = true;
+        }
+
+        if (!anyPositiveChance)
+        {
+            Debug.LogWarning("Dungeon " + dungeonID + " has no item with a positive drop chance; no items were rolled.");
+            return allItems;
+        }
+
         while (itemsGained < amount)
         {
-            DroppableItem droppable = itemDropList.droppableItems[Random.Range(0, itemDropList.droppableItems.Count)];
-            ItemInfo item = droppable.itemInfo;
-
-                //Specific item drops
-                float dropChance = normalChance * (bonusChance + item.GetSpecificTypeDropChance());
-
-                if (droppable.reducedDropChance)
-                {
-                    dropChance /= 4;
-                }
-
-                if (UnityEngine.Random.value <= dropChance)
-                {
-                    allItems.Add(item);
-                    itemsGained++;
-                }
-            
+            int index = Random.Range(0, itemDropList.droppableItems.Count);
+
+            if (UnityEngine.Random.value <= dropChances[index])
+            {
+                allItems.Add(itemDropList.droppableItems[index].itemInfo);
+                itemsGained++;
+            }
         }
 
         return allItems;
